Return lines built from a BargehDetail carry discount and value-added amounts, but their percent fields always stay 0, which misstates the line. Each such row should give the discount as a percent of the line amount and the value added as a percent of the discounted amount, to two decimals.

The constructor that takes a BargehDetail works out Mablagh, Takhfif, PPasKhaliZarb and Jam, and stops there. DarsadTakhfif and DarsadArzeshAfzoodeh are doubles that it never assigns, so they keep the default 0. A line with a real discount therefore claims a discount of 0 percent. Both the purchase-return and the sale-return forms build their rows through this constructor, so both get the wrong percents.

I derive the percents from the amounts the constructor has just set, because those are the figures that Jam is made of, and a percent taken from them cannot disagree with the row. The discount is measured against Mablagh. The value added is measured against Mablagh - Takhfif, since Jam adds it after the discount is taken off. Calculating it in each form would repeat the same formula and leave room for the two to differ. A small private static method holds the division and the rounding for both percents.

Take a line with Tedad 4, a unit price of 250000, a discount of 100000 and a value added of 81000. Today Mablagh is 1000000 and Jam is 981000, while both percents are 0. With the change the amounts are the same, DarsadTakhfif is 10 and DarsadArzeshAfzoodeh is 9. Dividing the value added by the undiscounted Mablagh would give 8.1, which is not the rate applied to the discounted amount.

The base can be zero, for a free line or one that is discounted in full, and decimal division by zero throws. The helper therefore returns 0 for any base that is not positive. A fully discounted line gets 100 for the discount and 0 for the value added. Missing amounts are already turned into 0 and so give 0 percent. A test should pin down the example above, a line with price 0 and a fully discounted line. Whether the two grids have columns bound to the percents still has to be checked. Rows made with an object initializer do not go through this calculation.

@@ -2,7 +2,8 @@
 // lines (name, store, quantity, amounts, with the types of TrustedGoodsSaleDetailView (100), the same row of the
 // trusted-goods sale); the sale-return grid (007 frmBargashtAzForooshAdd) builds it from one BargehDetail with its row
 // number and the amounts the form's totals add up (PPasKhaliZarb the line's value added, Mablagh quantity x price,
-// Takhfif the line's discount).
+// Takhfif the line's discount) and the two percents worked out from them (DarsadTakhfif of Mablagh,
+// DarsadArzeshAfzoodeh of Mablagh less Takhfif).
 using ALSARIA.Entity;
 
 namespace ALSARIA.EntityView
@@ -22,6 +23,10 @@
             Takhfif = detail.MablagheTakhfif ?? 0;
             PPasKhaliZarb = detail.MablaghArzeshAfzoodeh ?? 0;
             Jam = Mablagh - Takhfif + PPasKhaliZarb;
+
+            // The value added is charged on what is left after the discount, as in Jam.
+            DarsadTakhfif = DarsadAz(Takhfif, Mablagh);
+            DarsadArzeshAfzoodeh = DarsadAz(PPasKhaliZarb, Mablagh - Takhfif);
         }
 
         public int BD_ID { get; set; }
@@ -51,5 +56,16 @@
         public string Sharh { get; set; }
         public string Pro_Title_Color { get; set; }
         public string Pro_Title_Size { get; set; }
+
+        // The percent that mablagh is of mabna, to two decimals; 0 for a free or fully discounted line.
+        private static double DarsadAz(decimal mablagh, decimal mabna)
+        {
+            if (mabna <= 0)
+            {
+                return 0;
+            }
+
+            return (double)decimal.Round(mablagh * 100 / mabna, 2);
+        }
     }
 }
